Changing a setting on a dash pen is not all or nothing. If Windows cannot create the replacement pen, the setter throws, yet the object already reports the new value while still holding the old native pen, and assigning that value again does nothing. Restyling is also wasteful, since every setting changed builds another native pen. A failed change should leave the settings and the handle as they were, so it can be retried. Callers should also be able to change all five settings together with one rebuild, with the same range checks on dash style, cap and join. Existing constructors and setters otherwise keep their behaviour.

The pen keeps five settings in fields and one native pen in the base Handle. Those two things are meant to describe each other, and every setter is responsible for keeping them in step. Today each setter writes its field first and then assigns base.Handle from CreateDashPen, which reads the settings back through the properties. That order is the root of the trouble.

CreateDashPen throws SystemErrorException when ExtCreatePen returns IntPtr.Zero. By then the field already holds the new value, but the assignment to base.Handle never happens. The object reports one thing and draws with another. The likeliest cause is a process short of GDI objects, which is also the case where a caller may free something and try again.

Trying again is exactly what does not work. The setters compare the incoming value with the field and do nothing when they match, so after a failure the second assignment is skipped silently. Take a pen of width 1 and set Width to 5 while creation fails. Under the present lines m_width becomes 5, the exception escapes, and the handle is still the pen of width 1. Setting Width to 5 once more finds m_width equal to 5 and returns quietly, still with the thin pen.

With the new order, the same failed assignment leaves m_width at 1, because the native pen is asked for before anything is stored. The exception is the same SystemErrorException. The second attempt sees 1 against 5, calls ExtCreatePen again, and if that succeeds the field and the handle move to 5 together.

I considered catching the exception in each setter and putting the old value back. That means five copies of a rollback, each needing a temporary, and it still passes through a moment when the fields are wrong. Building first needs no rollback at all. The price is that CreateDashPen can no longer read the settings from the properties, since the properties must keep the old values until it succeeds. So it takes the five values as parameters, and it can then be static, which makes it plain that it neither reads nor changes the pen's state.

The store-and-assign step belongs in one private method, ApplySettings. It creates the pen, stores the five fields, then sets base.Handle. I keep the fields being written before base.Handle, as they are today, so whatever the base setter does on assignment, probably releasing the previous pen, happens with the fields in the same state as now. Each property setter passes its own new value and the held values for the other four.

Once all five values travel together, the second weakness is cheap to fix. Restyling a pen from Solid, width 1 and bevel joins to DashDot1, width 3 and round joins takes three assignments today, so three calls to ExtCreatePen, two of them for pens nobody wants. It also leaves a half-restyled pen if the second or third call fails. A public ChangeSettings taking the same five arguments in the same order as the full constructor makes it one call, and a failure leaves the whole old style in place.

A begin and end update pair would be the other way to batch. I do not like it here: between the two calls the fields and the handle would disagree by design, which is the very state I want to get rid of, and a forgotten end call would leave it so. A single method has no such interval. Deferring creation until the handle is read would depend on how the base class exposes Handle, and it would move the exception away from the assignment that causes it.

Validation needs care. The Cap, Join and DashStyle setters reject values outside their ranges with ArgumentException, while Color and Width take anything and the constructor checks none of its arguments. If every setter went through a method that checked all three enum values, a pen constructed with an odd cap would start throwing when somebody merely changes its Color. So ApplySettings checks nothing, and each setter checks only its own value, as it does now.

ChangeSettings, on the other hand, checks the dash style, cap and join it is given, because it stands in for those setters. To avoid writing the ranges twice I move each check into a small static helper that both the setter and ChangeSettings call. The bounds stay as they are: Flat to Square, Miter to Round, Solid to DashDot1. The setters still check before comparing, so an out-of-range value is rejected even when the pen already holds it. In ChangeSettings all three checks come before any native call, so a bad argument costs nothing and changes nothing.

The skip for unchanged values stays in the setters, and ChangeSettings does the same when all five match. It must not move into ApplySettings, tempting as that looks. The constructor goes through ApplySettings as well, and at that point the fields hold their default values. A constructor call whose arguments happen to equal those defaults would look like no change and end up with no native pen. Keeping ApplySettings unconditional rules that out.

For the constructor nothing else differs. It still creates the pen from the arguments it was given and still throws when creation fails. The fallback inside CreateDashPen also stays: a cap other than Round or Square becomes flat, and a join other than Miter or Round becomes bevel, only now judged from the parameters. The flags, the width, the zero style count and the null array passed to ExtCreatePen are the same for the same settings. The comment at the top describes the old order, so it has to be rewritten with the code.

Tests can pin down most of this directly. After ChangeSettings all five properties should report the new values and the handle should be non-zero. Out-of-range cap, join or dash style should throw ArgumentException and leave every property and the handle as they were. Calling it with the values already held should leave the handle alone. A pen built with an out-of-range cap should still accept a new Color or Width.

The failure path is the one that matters most and the hardest to reach, because the native call is made directly. A test could exhaust the GDI objects of a separate test process, set Width, expect SystemErrorException, check that Width still reads the old value, then free some objects and check that the same assignment now takes effect. If that is too heavy for the normal run, the property is at least easy to verify by reading: in ApplySettings nothing is assigned to the object until CreateDashPen has returned.

@@ -1,8 +1,10 @@
 /*
  * Keeps one GDI geometric pen with a built-in dash style, width, end cap and join, and rebuilds it
- * whenever one of those settings changes. The constructor and each setter store the new value,
- * then call CreateDashPen, which reads the settings back through the properties and hands the
- * result to the base Handle. A setter that gets the value already held does nothing.
+ * whenever one of those settings changes. The constructor and each setter go through ApplySettings,
+ * which has CreateDashPen build the native pen from the wanted values, and only then stores the
+ * values and hands the pen to the base Handle. If the pen cannot be created, the settings and the
+ * Handle stay as they were. ChangeSettings changes any number of settings with a single rebuild.
+ * A setter that gets the value already held does nothing.
  */
 using System;
 using System.Drawing;
@@ -40,125 +42,168 @@
 
 		public DashPen(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join)
 		{
+			ApplySettings(dashStyle, color, width, cap, join);
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Changes all settings together and rebuilds the native pen at most once.
+		/// If an argument is out of range or the pen cannot be created, nothing changes.
+		/// </summary>
+		/// <param name="dashStyle">the new dash style</param>
+		/// <param name="color">the new color</param>
+		/// <param name="width">the new width</param>
+		/// <param name="cap">the new end cap</param>
+		/// <param name="join">the new line join</param>
+		public void ChangeSettings(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join)
+		{
+			CheckDashStyle(dashStyle);
+			CheckCap(cap);
+			CheckJoin(join);
+
+			if (m_dashStyle != dashStyle || m_color != color || m_width != width || m_cap != cap || m_join != join)
+			{
+				ApplySettings(dashStyle, color, width, cap, join);
+			}
+		}
+
+		public Color Color
+		{
+			get
+			{
+				return m_color;
+			}
+			set 
+			{
+				if (m_color != value)
+				{
+					ApplySettings(m_dashStyle, value, m_width, m_cap, m_join);
+				}
+			}
+		}
+
+		public int Width
+		{
+			get
+			{
+				return m_width;
+			}
+			set
+			{
+				if (m_width != value)
+				{
+					ApplySettings(m_dashStyle, m_color, value, m_cap, m_join);
+				}
+			}
+		}
+
+		public DashCap Cap
+		{
+			get
+			{
+				return m_cap;
+			}
+			set
+			{
+				// The value must lie in the range from Flat to Square. Color and Width take any
+				// value, and the constructor checks none of its arguments.
+				CheckCap(value);
+				if (m_cap != value)
+				{
+					ApplySettings(m_dashStyle, m_color, m_width, value, m_join);
+				}
+			}
+		}
+
+		public LineJoin Join
+		{
+			get
+			{
+				return m_join;
+			}
+			set
+			{
+				CheckJoin(value);
+				if (m_join != value)
+				{
+					ApplySettings(m_dashStyle, m_color, m_width, m_cap, value);
+				}
+			}
+		}
+
+		public DashStyle DashStyle
+		{
+			get
+			{
+				return m_dashStyle;
+			}
+			set
+			{
+				CheckDashStyle(value);
+				if (m_dashStyle != value)
+				{
+					ApplySettings(value, m_color, m_width, m_cap, m_join);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		private static void CheckDashStyle(DashStyle value)
+		{
+			if (!EnumHelper.IsValid((int)value, (int)DashStyle.Solid, (int)DashStyle.DashDot1))
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		private static void CheckCap(DashCap value)
+		{
+			if (!EnumHelper.IsValid((int)value, (int)DashCap.Flat, (int)DashCap.Square))
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		private static void CheckJoin(LineJoin value)
+		{
+			if (!EnumHelper.IsValid((int)value, (int)LineJoin.Miter, (int)LineJoin.Round))
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the native pen first and stores the settings only once it exists, so that a
+		/// failure leaves the settings and the Handle as they were.
+		/// </summary>
+		private void ApplySettings(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join)
+		{
+			// No range checks and no test for unchanged values here: the constructor accepts any
+			// value, and it needs a pen even when its arguments equal the fields' defaults.
+			IntPtr handle = CreateDashPen(dashStyle, color, width, cap, join);
 			m_dashStyle = dashStyle;
 			m_color = color;
 			m_width = width;
 			m_cap = cap;
 			m_join = join;
-			base.Handle = CreateDashPen();
-		}
-
-		#endregion
-
-		#region Public Methods
-
-		public Color Color
-		{
-			get
-			{
-				return m_color;
-			}
-			set 
-			{
-				if (m_color != value)
-				{
-					m_color = value;
-					base.Handle = CreateDashPen();
-				}
-			}
-		}
-
-		public int Width
-		{
-			get
-			{
-				return m_width;
-			}
-			set
-			{
-				if (m_width != value)
-				{
-					m_width = value;
-					base.Handle = CreateDashPen();
-				}
-			}
-		}
-
-		public DashCap Cap
-		{
-			get
-			{
-				return m_cap;
-			}
-			set
-			{
-				// The value must lie in the range from Flat to Square. Color and Width take any
-				// value, and the constructor checks none of its arguments.
-				if (!EnumHelper.IsValid((int)value, (int)DashCap.Flat, (int)DashCap.Square))
-				{
-					throw new ArgumentException();
-				}
-				if (m_cap != value)
-				{
-					m_cap = value;
-					base.Handle = CreateDashPen();
-				}
-			}
-		}
-
-		public LineJoin Join
-		{
-			get
-			{
-				return m_join;
-			}
-			set
-			{
-				if (!EnumHelper.IsValid((int)value, (int)LineJoin.Miter, (int)LineJoin.Round))
-				{
-					throw new ArgumentException();
-				}
-				if (m_join != value)
-				{
-					m_join = value;
-					base.Handle = CreateDashPen();
-				}
-			}
-		}
-
-		public DashStyle DashStyle
-		{
-			get
-			{
-				return m_dashStyle;
-			}
-			set
-			{
-				if (!EnumHelper.IsValid((int)value, (int)DashStyle.Solid, (int)DashStyle.DashDot1))
-				{
-					throw new ArgumentException();
-				}
-				if (m_dashStyle != value)
-				{
-					m_dashStyle = value;
-					base.Handle = CreateDashPen();
-				}
-			}
-		}
-
-		#endregion
-
-		#region Helper Methods
-
-		private IntPtr CreateDashPen()
+			base.Handle = handle;
+		}
+
+		private static IntPtr CreateDashPen(DashStyle dashStyle, Color color, int width, DashCap cap, LineJoin join)
 		{
 			NativeTypes.LOGBRUSH logbrush = new NativeTypes.LOGBRUSH();
-			logbrush.lbColor = ColorTranslator.ToWin32(this.Color);
+			logbrush.lbColor = ColorTranslator.ToWin32(color);
 
 			// A cap other than Round or Square falls back to flat, and a join other than Miter or
 			// Round falls back to bevel.
 			int lineCap = (int)PenStyle.PS_ENDCAP_FLAT;
-			switch (this.Cap)
+			switch (cap)
 			{
 				case DashCap.Round:
 					lineCap = (int)PenStyle.PS_ENDCAP_ROUND;
@@ -169,7 +214,7 @@
 			}
 
 			int lineJoin = (int)PenStyle.PS_JOIN_BEVEL;
-			switch (this.Join)
+			switch (join)
 			{
 				case LineJoin.Miter:
 					lineJoin = (int)PenStyle.PS_JOIN_MITER;
@@ -180,7 +225,7 @@
 			}
 			// DashStyle is OR-ed in unchanged, so its numeric values have to be GDI pen-style
 			// codes. A style count of zero with a null array means no user-defined dash pattern.
-			IntPtr handle = NativeMethods.ExtCreatePen((int)PenStyle.PS_GEOMETRIC | (int)this.DashStyle | lineCap | lineJoin, this.Width, ref logbrush, 0, null);
+			IntPtr handle = NativeMethods.ExtCreatePen((int)PenStyle.PS_GEOMETRIC | (int)dashStyle | lineCap | lineJoin, width, ref logbrush, 0, null);
 			if (handle == IntPtr.Zero)
 			{
 				throw new SystemErrorException();
